The block menu tests mostly drive each state one way and stop. A category is closed but never shown reopening. Remove mode is only seen being switched off by a slot choice, never switched on or used to take a block away. The clear prompt is only answered with Yes by button. The variant keys never go back to the base sprite. The scrollbar is never checked going off after being on. Each of these reverse paths should be pinned, so that a menu or mode that can be entered but not left is caught.

These tests open the planner with Start(1), drive it through Run commands, and read the result from the BuildSystem on "Block Placement", from Names of a few containers, and from the Menu summary. Menu joins the title, the x position of "Block Select" (60 when open, -1000 when closed) and either the visible slot names or the words "customs holder". The commands in use are click, wait, frames, key, type, cell and ui on/off. I build everything from those, the helpers already defined here, and System.Linq, which is already imported.

Nearly every check follows one direction. The first test clicks Props twice and sees "props -1000 ...". Then it clicks Blocks again, but nothing reads Menu after that click. So if a closed menu fails to slide back in when a different category is chosen, only the "Orbs,Orbs,Specials" row of the category theory fails. I add an assertion right after that click that the menu reads "blocks 60 Soil Block,Stone Block". That is the same string the test already expects the first time Blocks opens.

The same test bundles "click \"Remove Button\"" and "click \"Stone Block\"" into one Run and only asserts afterwards that remove is false. A remove button that did nothing would pass as well. I split the Run so that Build.remove is asserted true between the two clicks. Then the existing assertion that choosing a slot turns it off really tests a transition. The comment above it says "while remove mode is on", which already assumes the button turns the mode on. I rewrite the comment to say that plainly.

The interactable check covers only one selection: Soil enabled, Stone disabled. The reverse is not covered, where choosing another slot has to release the one that was disabled. I add a click on "Soil Block" and check three things together: the item name is "Soil Block", Soil's button is not interactable, and Stone's button is again. A slot that stays disabled forever after its first selection would be caught here.

In the variant test, key 3 picks the third switcher entry and w steps back one. The comment says number keys pick "by position". Under that rule, key 1 means the first entry of "Soil Block,Soil Block 1,Soil Block 2", which is the base sprite "Soil Block". Going back to the base through the keys is never checked, so I add key 1 with an expected "Soil Block". There is a trap here. The last check of that test is that choosing Stone Block gives Soil its base sprite back. If Soil already holds its base sprite at that point, the check proves nothing. So after key 1 I press key 3 again and assert "Soil Block 2". The final click on Stone then still has a variant sprite to undo, and that check keeps its full strength.

The search test shows that clicking a result selects it, but only for "stone". After "wire" it only checks that the results appear. I leave the existing space check exactly where it is, so it still runs while results are showing. After it I type "wire" again, wait one frame as the stone case does, click "Gold Wire", and expect ("Gold Wire", "", false) for the item, the field text and the results visibility. The ranking theory already shows "Gold Wire" among the ten results for "wire", so the button exists.

For the clear prompt, the Yes test ends with an empty Block Placement. I also want to know that clearing leaves the scene usable, so I place once more with "cell 2 0" and expect "Soil Block". With the default item the theory shows that a single placement at 3 3 yields "Soil Block", so that is the name to expect. The No answer is covered only from the keyboard route in the theory. I add a fact that places two blocks, opens the prompt with the Clear Button, and answers with Clear No. It expects "Soil Block,Soil Block" and the panel closed. It then clicks the Clear Button again and expects the panel open, so answering No does not leave the button dead.

Remove mode gets its own fact. It places blocks at 3 3 and 4 3, turns remove mode on, and clicks 3 3. It expects a single "Soil Block" and remove still true, because a removal should not drop the mode the way a slot choice does. Clicking the Remove Button again should turn the mode off. After that, clicking 3 3 should place again, giving "Soil Block,Soil Block" with remove false. This assumes the button toggles, which is the natural reading of a button that turns a mode on. The test is meant to pin that reading down.

I considered putting the remove case into the existing clear panel theory. That theory's assertion insists that the block at 3 3 survives, which is the opposite of what remove mode should do. A separate fact is cleaner than loosening that assertion.

In the category theory I add three rows. "Customs,Customs" should give "customs -1000 customs holder". That mirrors how a second Props click closes the menu but keeps its slots: closing should keep the custom holder in place of the slots. "Customs,Blocks" should give "blocks 60 Soil Block,Stone Block". The existing row only shows the slots coming back for Wirings, and Blocks is the first category a user meets. "Blocks,Blocks,Blocks" should open, close and reopen the same category, ending at 60. That covers a single button reopening the menu it closed, which nothing else does. The summary comment above the theory needs matching sentences.

The scrollbar theory takes a single "on" or "off" after a reset. I let the argument hold several steps split on "|", the way the clear theory already splits its commands. Each step becomes "ui " plus the step, and "ui off" goes first. That reset is built with new[] { "ui off" }.Concat(...).ToArray(), so Run receives an array just as it does from commands.Split. The two existing rows become exactly the commands they ran before: "ui off","ui on" and "ui off","ui off". The new rows "on|off", "off|on" and "on|off|on" check that the scrollbar turns off again when the pointer leaves UI, and on again when it comes back.

Two examples show the difference. Suppose the slot buttons were never re-enabled. The current first test passes, since it checks only (true, false). With the new click on Soil it expects (Soil Block, false, true) and fails on the third element. Or suppose the scrollbar latched on. Today the "on" row gives true and the "off" row gives false, both as expected. The new "on|off" row expects false and gets true.

The header comment gains "remove mode" in its list, plus a sentence saying that states are checked on the way back. No existing assertion is dropped or loosened. The variant test's final check keeps its meaning because of the extra key 3. The space check in search still runs against visible results. All other rows keep their data and their expected strings.

@@ -1,6 +1,8 @@
 /*
  * Checks the planner's block menu: the category buttons, the item slots, sprite variants, search,
- * and the clear-all prompt. Each test opens the planner scene directly with Start(1) and drives it
+ * remove mode and the clear-all prompt. Each state a test turns on is also checked on the way back,
+ * so a menu that opens but cannot close, or a mode that cannot be left, is caught. Each test opens
+ * the planner scene directly with Start(1) and drives it
  * through Run. The results are read from the BuildSystem on "Block Placement" and from the Menu
  * summary string, which joins the title, the menu's position and its visible slots.
  */
@@ -38,13 +40,20 @@
             // Clicking the category that is already open closes the menu but keeps its slots.
             Category("Props");
             Assert.Equal("props -1000 Oil Lantern,Wooden Chair", Menu());
+            // Another category opens the menu again from the closed position.
             Category("Blocks");
-            // Choosing a slot while remove mode is on turns remove mode off. The chosen slot's
-            // button is then disabled while the others stay enabled.
-            Run("click \"Remove Button\"", "click \"Stone Block\"");
+            Assert.Equal("blocks 60 Soil Block,Stone Block", Menu());
+            // The remove button turns remove mode on. Choosing a slot while it is on turns it off
+            // again. The chosen slot's button is then disabled while the others stay enabled.
+            Run("click \"Remove Button\"");
+            Assert.True(Build.remove);
+            Run("click \"Stone Block\"");
             Assert.Equal(("Stone Block", false), (Build.item.name, Build.remove));
             var slots = Find("Block Slots").transform;
             Assert.Equal((true, false), (slots.Find("Soil Block").GetComponent<Button>().interactable, slots.Find("Stone Block").GetComponent<Button>().interactable));
+            // Choosing the other slot moves the disabled state to it and frees the earlier one.
+            Run("click \"Soil Block\"");
+            Assert.Equal(("Soil Block", false, true), (Build.item.name, slots.Find("Soil Block").GetComponent<Button>().interactable, slots.Find("Stone Block").GetComponent<Button>().interactable));
         }
 
         [Fact]
@@ -64,6 +73,12 @@
             Assert.Equal("Soil Block 2", soil.sprite.name);
             Run("key w");
             Assert.Equal("Soil Block 1", soil.sprite.name);
+            // Key 1 is the first entry, the item's own sprite. A variant is picked again afterwards
+            // so the slot change below still has a variant to undo.
+            Run("key 1");
+            Assert.Equal("Soil Block", soil.sprite.name);
+            Run("key 3");
+            Assert.Equal("Soil Block 2", soil.sprite.name);
             // Choosing another slot gives the earlier item back its base sprite and replaces the
             // switcher's list.
             Run("click \"Stone Block\"", "frames 1");
@@ -82,6 +97,9 @@
             // Typing a single space still empties and hides the results.
             Run("type \"Search Field\" ");
             Assert.Equal(("", false), (Names("Search Results"), Find("Search Results").activeSelf));
+            // A result from another query selects its item and clears the search the same way.
+            Run("type \"Search Field\" wire", "frames 1", "click \"Gold Wire\"");
+            Assert.Equal(("Gold Wire", "", false), (Build.item.name, Find<TMP_InputField>("Search Field").text, Find("Search Results").activeSelf));
         }
 
         [Fact]
@@ -92,6 +110,31 @@
             // Placement.
             Run("cell 0 0", "cell 1 0", "click \"Clear Button\"", "click \"Clear Yes\"");
             Assert.Equal(("", false), (Names("Block Placement"), Find("Clear Panel").activeSelf));
+            // Placing still works after everything has been cleared.
+            Run("cell 2 0");
+            Assert.Equal("Soil Block", Names("Block Placement"));
+        }
+
+        [Fact]
+        public void ClearNoKeepsEveryPlacedItemAndTheButtonOpensThePromptAgain()
+        {
+            Start(1);
+            Run("cell 0 0", "cell 1 0", "click \"Clear Button\"", "click \"Clear No\"");
+            Assert.Equal(("Soil Block,Soil Block", false), (Names("Block Placement"), Find("Clear Panel").activeSelf));
+            Run("click \"Clear Button\"");
+            Assert.True(Find("Clear Panel").activeSelf);
+        }
+
+        [Fact]
+        public void RemoveModeRemovesTheClickedItemUntilItIsTurnedOff()
+        {
+            Start(1);
+            // With remove mode on, clicking a cell that holds a block removes it and the mode stays
+            // on. Clicking the remove button again turns it off, and the same cell places a block.
+            Run("cell 3 3", "cell 4 3", "click \"Remove Button\"", "cell 3 3");
+            Assert.Equal(("Soil Block", true), (Names("Block Placement"), Build.remove));
+            Run("click \"Remove Button\"", "cell 3 3");
+            Assert.Equal(("Soil Block,Soil Block", false), (Names("Block Placement"), Build.remove));
         }
 
         /// <summary>
@@ -129,12 +172,17 @@
 
         /// <summary>
         /// Clicking Orbs twice closes that menu before Specials opens. Customs shows the custom
-        /// holder and hides the slots. Moving from Customs to Wirings brings the slots back.
+        /// holder and hides the slots, and clicking it again closes the menu but keeps the holder.
+        /// Moving from Customs to Wirings or Blocks brings the slots back. Clicking Blocks three
+        /// times opens, closes and opens the same menu again.
         /// </summary>
         [Theory]
         [InlineData("Orbs,Orbs,Specials", "specials 60 Artificial Sun,Portal,Fire Orb,Water Orb")]
         [InlineData("Customs", "customs 60 customs holder")]
         [InlineData("Customs,Wirings", "wirings 60 Wire,Gold Wire")]
+        [InlineData("Customs,Customs", "customs -1000 customs holder")]
+        [InlineData("Customs,Blocks", "blocks 60 Soil Block,Stone Block")]
+        [InlineData("Blocks,Blocks,Blocks", "blocks 60 Soil Block,Stone Block")]
         public void CategorySwitchingStates(string clicks, string state)
         {
             Start(1);
@@ -145,12 +193,16 @@
         [Theory]
         [InlineData("on", true)]
         [InlineData("off", false)]
+        [InlineData("on|off", false)]
+        [InlineData("off|on", true)]
+        [InlineData("on|off|on", true)]
         public void MenuScrollbarIsEnabledOnlyWhileThePointerIsOverUI(string ui, bool enabled)
         {
             Start(1);
             // The "ui off" step resets the pointer state first, so each case starts from the same
-            // place.
-            Run("ui off", "ui " + ui);
+            // place. The steps after it are split on "|", so a case can move the pointer onto UI
+            // and off it again.
+            Run(new[] { "ui off" }.Concat(ui.Split('|').Select(step => "ui " + step)).ToArray());
             Assert.Equal(enabled, Find<Scrollbar>("Block Scrollbar").enabled);
         }
     }
